Checking a game folder against the full stock catalogue hashes several gigabytes, since many entries are around a hundred million bytes each. While that runs, a caller cannot tell which file is being checked or how far along the check is. It also cannot stop the check part way. A launcher that verifies before play, or after a repair, looks frozen and cannot be cancelled.

Verification should be able to report each file just before it is checked, with its position and the total. It should also stop cleanly between files when asked. Existing callers must keep working unchanged.

Verify takes a root, a sequence of assets and a hash function. It runs Check on each asset in a foreach, collects the non-null issues, and throws one StockProblem when any were found. It offers nothing else. There is no hook that fires per file and no cancellation token, so the only results are returning or throwing. For the catalogue in Game, nearly every entry that exists on disk with the right size gets read in full by the hash function. Nineteen of those sizes are above a hundred million bytes. That is a long, silent, uninterruptible call.

The gap sits squarely inside this file's job. Verify is the one place that knows the order of the files, how many there are, and when each one starts. A caller cannot rebuild that from outside without duplicating the loop. The file already shows the pattern the wider program uses for long work. The tests drive StockRepair.Restore with an IProgress of LauncherProgress and a CancellationToken, and CancelOnCopy cancels from inside a progress report. Verify should accept the same two things, so the restore-then-verify flow can be shown and stopped the same way.

For the progress payload I want something specific to verification rather than a message string. LauncherProgress belongs to the launcher side, and this class should not format user text. A small record carrying the asset, a one-based position and the total count is enough. A caller can turn that into "3 of 57" or a progress bar, and it can still look at the asset's Size to judge how long the hash will take. I place it beside StockIssue, since both are small records that describe one file during a check.

To know the total before the first report, Verify has to materialise the sequence once. I do that with a collection expression into a StockAsset array and then loop by index. This also means a lazily built sequence is enumerated exactly once. The old foreach already enumerated once, so nothing regresses, and the new test pins it with a local iterator that counts its own starts. Callers pass Game, DefaultConfigs, concatenations of them, or collection literals, and copying those costs nothing next to the hashing.

Cancellation is checked between files, not inside them. The hash function has the shape Func of string, long, string, and callers pass things like host.HashImmutable. Adding a token to that delegate would break every existing caller and the shape the rest of the program depends on. So a file that is already being hashed runs to completion, and the token is tested before each file starts. I test it twice per file. The first test comes before the report, so an already cancelled token stops the run without announcing a file that will never be checked. The second comes after the report, so a sink that cancels in response to a report, like CancelOnCopy does for restores, stops the run before that file is read. I state this limit in the Verify doc comment so nobody expects a mid-file abort.

A cancelled run throws OperationCanceledException. It does not throw a StockProblem built from the issues found so far. A partial StockProblem would look like a complete verdict, and the launcher code decides whether to offer repair from problem.Issues and Searched. A half-finished list could offer the wrong repair or claim the folder is nearly fine. Check's handlers catch FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, IOException and one filtered InvalidOperationException. OperationCanceledException is none of those. In any case it is thrown in Verify itself and not inside Check, so it reaches the caller untouched.

The new parameters are optional and come last: the progress sink defaults to null and the token to default. Every current call, with three arguments, keeps the same meaning. With no progress and a default token, the loop does what the foreach did: same order, same issues, same exception. An empty sequence still returns without reporting anything. One edge case I accept is that an empty list with a cancelled token returns normally rather than throwing, because there is nothing left to stop. The doc comment says the token is tested before every asset, which is consistent with that.

Two examples make the behaviour concrete. Take [good, replace] in the scratch folder. good is absent and replace holds 9, 9, 9 instead of 4, 5, 6. Today Verify calls the hash once, for replace, because the missing good never reaches hashing. It throws a StockProblem with two issues, "missing" and "different version". With a recorder attached, the same call first reports good at position 1 of 2, then replace at position 2 of 2. It throws the same StockProblem, and the hash is still called exactly once. If instead the recorder cancels when position 2 is reported, the run throws OperationCanceledException after two reports with no hash call at all. replace, the only existing file, is never read.

On the test side, I add a recorder next to CancelOnCopy. It keeps every report in order and can optionally cancel a source at a chosen position. The full-catalogue run, which today only checks the issue count and the Details text, now also checks the reports. Every Game entry, including the optional dbghelp.dll that passes, should be reported once in catalogue order, with positions 1 to Game.Length and the count fixed at Game.Length. This shows that progress covers passing files too, not just failing ones.

The cancellation cases go right after the [good, replace] verification and before the drive-path early return, because none of them touches restores or leases. A local function wraps Hash and counts calls, so each case can assert exactly how much reading happened. One case uses a token cancelled up front: zero reports, zero hashes, OperationCanceledException. Another cancels from the second report: two reports, the second naming replace, zero hashes. A normal run with the counter follows: two issues, one hash, and every report carrying a count of 2. Then come the lazy iterator case and the empty-list case described above.

None of this changes what callers already get. The catalogue arrays, CanDownload, Check and StockProblem are untouched. The message built for a StockProblem is the same, and the same inputs still produce the same issues in the same order. The cases already in the test method keep their checks exactly as they were. The new assertions only add conditions. The final PASS line gains a mention of verification progress and cancellation so the summary matches what the method now covers.

The header comment of the file describes Verify as running Check over a list and throwing one StockProblem. I extend it to say that Verify can report each file before checking it and stops between files on cancellation. Otherwise the header would undersell the method. The StockProblem comment saying Verify throws only after finding at least one issue stays true, because a cancelled run throws a different exception.

@@ -2,7 +2,9 @@
  * Describes the stock client files that a game folder must contain and checks a folder against
  * them. Check judges one file in this order: is it a regular file, then its size, then its hash.
  * The hash function is passed in by the caller. Verify runs Check over a whole list, collects
- * every issue and throws them together as one StockProblem. StockRepairTests builds a scratch
+ * every issue and throws them together as one StockProblem. It can report each file to a progress
+ * sink just before checking it, and it stops between files when its cancellation token fires,
+ * throwing OperationCanceledException rather than a partial StockProblem. StockRepairTests builds a scratch
  * folder and uses it to test this checking along with the restore, backup, cancellation and
  * locked-file paths of SeltaLix.StockRepair.
  */
@@ -15,6 +17,12 @@
 
 /// <summary>A problem found with a stock file, plus whether it can be repaired.</summary>
 internal sealed record StockIssue(StockAsset Asset, string Reason, bool CanRepair);
+
+/// <summary>
+/// Reported by Verify just before it checks one file. Position counts from 1 up to Count, so a
+/// caller can show how far a long run has got while a large file is being hashed.
+/// </summary>
+internal sealed record StockProgress(StockAsset Asset, int Position, int Count);
 
 /// <summary>
 /// The message names the single file and its reason, or else gives a count and the first name, for
@@ -181,11 +189,28 @@
     /// <summary>
     /// Checks every asset before throwing, so one StockProblem carries all failures. The tests rely
     /// on the full-catalogue run reporting every non-optional file together.
-    /// </summary>
-    internal static void Verify(string root, IEnumerable<StockAsset> assets, Func<string, long, string> hash)
-    {
+    /// When progress is given, each asset is reported before it is checked, in list order, passing
+    /// files included. The token is tested before every asset, so cancellation stops the run
+    /// between files and throws OperationCanceledException instead of a partial StockProblem. A
+    /// file already being hashed runs to completion, because the hash function takes no token.
+    /// </summary>
+    internal static void Verify(string root, IEnumerable<StockAsset> assets, Func<string, long, string> hash,
+        IProgress<StockProgress>? progress = null, CancellationToken token = default)
+    {
+        // The list is taken once, so the total is known before the first report and a lazy
+        // sequence is not enumerated twice.
+        StockAsset[] list = [.. assets];
         var issues = new List<StockIssue>();
-        foreach (var asset in assets) { var issue = Check(root, asset, hash); if (issue != null) issues.Add(issue); }
+        for (int i = 0; i < list.Length; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            progress?.Report(new(list[i], i + 1, list.Length));
+            // Tested again after the report, so a sink that cancels stops the run before this
+            // file is read.
+            token.ThrowIfCancellationRequested();
+            var issue = Check(root, list[i], hash);
+            if (issue != null) issues.Add(issue);
+        }
         if (issues.Count != 0) throw new StockProblem(root, [.. issues]);
     }
 }
@@ -219,6 +244,21 @@
         public void Report(SeltaLix.LauncherProgress value)
         {
             if (value.Message.StartsWith("Restoring ", StringComparison.Ordinal)) cancel.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Keeps every verification report in order. When given a source and a position, it cancels
+    /// the source as that position is reported, so a test can stop Verify between two files.
+    /// </summary>
+    sealed class VerifyRecorder(CancellationTokenSource? cancel = null, int cancelAt = 0) : IProgress<StockProgress>
+    {
+        internal readonly List<StockProgress> Reports = [];
+
+        public void Report(StockProgress value)
+        {
+            Reports.Add(value);
+            if (value.Position == cancelAt) cancel?.Cancel();
         }
     }
 
@@ -248,24 +288,72 @@
             Check(StockAssets.Game.Count(x => x.Name.EndsWith(".tre", StringComparison.Ordinal)) == 51);
             Check(!StockAssets.Game.Any(x => x.Name.Equals("Qt5Core.dll", StringComparison.OrdinalIgnoreCase) ||
                 x.Name == "SwgClientSetup_r.exe"));
+            var catalogueProgress = new VerifyRecorder();
             try
             {
                 // The game folder holds none of the catalogue files, so every non-optional entry
                 // should be reported as missing. The optional dbghelp.dll returns null, and
                 // Qt5Core.dll, which is not in the catalogue, must not appear.
-                StockAssets.Verify(root, StockAssets.Game, (path, size) => host.HashImmutable(path, size));
+                StockAssets.Verify(root, StockAssets.Game, (path, size) => host.HashImmutable(path, size), catalogueProgress);
                 throw new Exception("INCOMPLETE_GAME_ACCEPTED");
             }
             catch (StockProblem error)
             {
                 Check(error.Issues.Length == StockAssets.Game.Count(x => !x.Optional) &&
                     error.Details.Contains("bottom.tre") && !error.Details.Contains("Qt5"));
+                // Every entry, including the optional one that passes, is reported once in
+                // catalogue order, and the count stays the catalogue length throughout.
+                Check(catalogueProgress.Reports.Select(x => x.Asset).SequenceEqual(StockAssets.Game) &&
+                    catalogueProgress.Reports.Select(x => x.Position).SequenceEqual(Enumerable.Range(1, StockAssets.Game.Length)) &&
+                    catalogueProgress.Reports.All(x => x.Count == StockAssets.Game.Length));
             }
             StockIssue[] issues;
             // good is absent, so it is "missing"; replace has the wrong bytes, so it is "different
             // version". These two issues drive the restores below.
             try { StockAssets.Verify(root, [good, replace], Hash); throw new Exception("NO_STOCK_REPORT"); }
             catch (StockProblem error) { issues = error.Issues; Check(issues.Length == 2 && error.Details.Contains("missing") && error.Details.Contains("different version")); }
+
+            // Counts hash calls, so the cancellation cases can prove that no file was read.
+            int hashed = 0;
+            string Counted(string path, long size) { hashed++; return Hash(path, size); }
+            // A token cancelled before the run throws at once. Nothing is reported or hashed, and
+            // no StockProblem is raised for files that were never checked.
+            using (var early = new CancellationTokenSource())
+            {
+                early.Cancel();
+                var none = new VerifyRecorder();
+                try { StockAssets.Verify(root, [good, replace], Counted, none, early.Token); throw new Exception("VERIFY_CANCEL_IGNORED"); }
+                catch (OperationCanceledException) { Check(none.Reports.Count == 0 && hashed == 0); }
+            }
+            // Cancelling from the second report stops the run before replace, the only one of the
+            // two files that exists and would be hashed, is read.
+            using (var midway = new CancellationTokenSource())
+            {
+                var stopped = new VerifyRecorder(midway, 2);
+                try { StockAssets.Verify(root, [good, replace], Counted, stopped, midway.Token); throw new Exception("VERIFY_CANCEL_IGNORED"); }
+                catch (OperationCanceledException) { Check(stopped.Reports.Count == 2 && stopped.Reports[1].Asset == replace && hashed == 0); }
+            }
+            // Without cancellation the same run hashes replace once, reports both files as 1 and
+            // 2 of 2, and still throws both issues together.
+            var full = new VerifyRecorder();
+            try { StockAssets.Verify(root, [good, replace], Counted, full); throw new Exception("NO_STOCK_REPORT"); }
+            catch (StockProblem error)
+            {
+                Check(error.Issues.Length == 2 && hashed == 1 && full.Reports.Count == 2 &&
+                    full.Reports[0].Asset == good && full.Reports[0].Position == 1 &&
+                    full.Reports[1].Asset == replace && full.Reports[1].Position == 2 && full.Reports.All(x => x.Count == 2));
+            }
+            // A lazy sequence is enumerated exactly once, yet the total is known from the first
+            // report.
+            int enumerations = 0;
+            IEnumerable<StockAsset> Lazy() { enumerations++; yield return good; yield return replace; }
+            var lazyProgress = new VerifyRecorder();
+            try { StockAssets.Verify(root, Lazy(), Hash, lazyProgress); throw new Exception("NO_STOCK_REPORT"); }
+            catch (StockProblem error) { Check(enumerations == 1 && error.Issues.Length == 2 && lazyProgress.Reports.All(x => x.Count == 2)); }
+            // An empty list passes without a single report.
+            var empty = new VerifyRecorder();
+            StockAssets.Verify(root, [], Hash, empty);
+            Check(empty.Reports.Count == 0);
 
             // The SWGEmu folder gets a wrong copy of good and the sibling folder gets the correct
             // one. This tests whether Restore picks the source whose hash matches.
@@ -318,7 +406,7 @@
                 Check(lockedIssue != null && !lockedIssue.CanRepair && lockedIssue.Reason.Contains("in use"));
             }
 
-            Console.WriteLine("PASS player base repair: full catalogue reports missing files together, other launchpad and setup tolerated, sibling discovery, verified repair, cancellation, retry, original backup and locked file");
+            Console.WriteLine("PASS player base repair: full catalogue reports missing files together, verification progress and cancellation, other launchpad and setup tolerated, sibling discovery, verified repair, cancellation, retry, original backup and locked file");
         }
         finally { Directory.Delete(temp, true); }
     }
